The grossing-up column of the deduction table has two spellings: its HumanReadable label says "Grossing up Indicator", while ColumnNames says "Grossing Up Indicator". Texts are matched exactly, so a lookup by one misses the other. The label should read as the header does.

Header texts in both tables also belong to their columns only by being counted in the right order, so a moved or inserted column silently mislabels everything after it. Each header should stay with its own column whatever the order. The current header texts, positions and array lengths must not change.

The deduction table describes each column twice. A Column member carries a HumanReadable text, and the static constructor puts a header text into ColumnNames. For GrossingUpIndicator the two disagree: the attribute has a lower-case "up", the array has "Up". The comment above the array records that difference, and the same comment says that texts are matched as written, with spacing and case as part of each header. So this is more than cosmetic.

Take that column as the first example. The enum comment puts GrossingUpIndicator at position 30, and ColumnNames[30] gives "Grossing Up Indicator" today. The label on the member gives "Grossing up Indicator". An ordinal comparison of the two is false, so code that takes the label and searches the headers for it finds nothing. With the label corrected, both sides give "Grossing Up Indicator" and the comparison is true.

I have to choose which side moves. The array holds the header texts, and those are what a sheet or an import is probably matched against. Changing ColumnNames could make an existing file with the present header stop matching. The attribute is the safer side to change, so the array keeps its capital letter and the label follows it.

That does change something a caller can notice: anyone who displays or compares the HumanReadable text of GrossingUpIndicator gets the new capitalisation. If some code compares that label with a literal in the old spelling, it would need the new one. I think this is unlikely, but a search for the old text is worth doing before the change goes in.

The second weakness lies in how the arrays are built. Both are plain initializers, a long run of strings whose meaning comes only from counting. Nothing in the entry "Section" says that it belongs to Column.Section. The field comment on ColumnNames admits this by asking that any change to the enum's order be repeated in the array. Nothing enforces that, and forgetting it compiles cleanly.

The second example shows what such a slip does. Suppose a member is inserted just before Section and the array is forgotten. Section moves from 16 to 17, and ColumnNames[17] is "Amount of Cash Withdrawal in excess of Rs. 1 Crore". The new member at 16 reads "Section". Every later column shows its neighbour's header, and the last one points to index 36 of a 36-entry array, which throws. On a tax return, amounts under the wrong heading are worse than an exception, because they look plausible.

So I want each text stored through its own member: ColumnNames[(int)Column.Section] receives "Section", and likewise for every other entry. In the same inserted-member case Section still reads "Section" at 17, and all later columns keep their texts. Only the new member has no header, and its slot is null until somebody supplies one. The mistake stays with the column that caused it.

The array length has to follow the enum too, or the last assignment would fail after a member is added. I take it from Enum.GetNames(typeof(Column)).Length, which counts the declared members and needs only the System namespace. This suits an enum with implicit values 0, 1, 2 and so on, which is how the file comment describes both. It would not suit an enum with explicit gaps, but such an enum could not index a dense header array sensibly anyway. Today the lengths come out as 36 and 18, as the comments on the arrays say.

An alternative is to drop the literal arrays and read the texts from the HumanReadable attributes by reflection. That would leave one text per column and rule out another spelling split. But it would make the headers depend on how that attribute exposes its text, which I would have to check first, and it would turn a simple constructor into a reflective one. Any other silent difference between a label and a header would then become a header change. Storing by member gets the ordering benefit without that risk.

Another alternative is to correct the one attribute and leave the arrays alone. That cures the visible mismatch, but the pairing would still rest on counting to 36 by eye. With the member name and the header text on one line, a reviewer can compare them directly, which the present layout, with its commas on separate lines, makes tedious.

I apply the same treatment to ChallanColumnNames. Its 18 entries have the same dependence on order, and leaving one table positional would mean two rules for one class. The trailing space in "Cheque / DD Date " has to survive, because it is part of the header, and so do the two spaces in "Deductee  Serial No.". I copy every string as it stands and do not tidy any of them, including "Challan SerialNo" with its missing space.

Some comments would become false or incomplete. The field comment must stop saying that an order change needs repeating, and should say instead that a new member needs its own text. The comment above the array must no longer cite the two capitalisations as an example. The file comment should say that texts are placed by member and that the labels are meant to read the same as the headers. ChallanColumnNames deserves a short remark about its own filling.

Initialization timing does not change. The arrays are still assigned inside the static constructor, so the runtime finishes filling them before another thread reads them through the class. The fields keep their names and their string[] type, so code that indexes them, loops over them or reads Length still compiles and sees the same sequence.

A test should pin the full contents of both arrays against literal expected lists in order, which guards against a swapped member during the rewrite. It should also check that the lengths equal the member counts and that no entry is null, since a forgotten header now shows up as null. Finally it should compare each member's HumanReadable text with its header, ordinally, for both enums. That covers the grossing-up label and would catch the next difference of the same sort.

@@ -3,8 +3,8 @@
  * address, the amounts, the tax split and the remittance details, and one row per challan payment.
  * Each table has an enum whose implicit values 0, 1, 2 and so on are column positions, and a
  * static array of header texts in the same order, so (int)Column.Section indexes ColumnNames. The
- * static constructor fills both arrays. The HumanReadable text on each enum member is kept apart
- * from those arrays.
+ * static constructor fills both arrays, placing each text by its enum member. The HumanReadable
+ * text on each enum member is kept apart from those arrays and must read the same.
  */
 using System;
 using Jalsano.Framework.Utils;
@@ -15,13 +15,14 @@
     {
         /// <summary>
         /// Header texts of the deduction table, 36 entries, one for each Column member in order.
-        /// For example, Column.Section is 16 and ColumnNames[16] is "Section". Any change to the
-        /// enum's order needs the same change here.
+        /// For example, Column.Section is 16 and ColumnNames[16] is "Section". Each text is stored
+        /// by its member, so it follows the member when the enum's order changes. A new member
+        /// needs its own text in the static constructor.
         /// </summary>
         public static string[] ColumnNames;
         /// <summary>
         /// Header texts of the challan table: 18 entries, one for each ChallanColumn member, with
-        /// no hidden members after them.
+        /// no hidden members after them. Each text is stored by its member, as in ColumnNames.
         /// </summary>
         public static string[] ChallanColumnNames;
 
@@ -100,7 +101,7 @@
             /// Positions 30 to 34, GrossingUpIndicator to CountryRemittedto, hold remittance
             /// columns that the other layouts shown here lack.
             /// </summary>
-            [HumanReadable("Grossing up Indicator")]
+            [HumanReadable("Grossing Up Indicator")]
             GrossingUpIndicator,
             [HumanReadable("TDS Rate as per")]
             TDSRateasper,
@@ -172,80 +173,69 @@
 
 
 
-            // Entries are in Column order, 36 in all, ending with "Challan SerialNo" at 35. Texts
-            // are matched as written, so spacing and case are part of each header. Examples are
-            // the two spaces in the second entry, and "Grossing Up" here against "Grossing up" on
-            // the enum attribute.
-            ColumnNames = new string[]{
-                                       "Deduction Serial No."
-                                       ,
-                                       "Deductee  Serial No."
-                                       ,
-                                       "ReferenceNo"
-                                       ,
-                                       "Title",
-                                       "Name"
-                                       ,
-                                       "PAN"
-                                       ,
-                                       "Code"
-                                       , 
-                                       "Flat/Door/Block No."
-                                       ,
-                                       "Name of Building"
-                                       ,
-                                       "Street/Road Name"
-                                       ,"Area"
-                                       ,
-                                       "City"
-                                       ,
-                                       "State"
-                                       ,"Pincode"
-                                       ,"Phone"
-                                       ,"Email"
-                                       ,
-                                       "Section"
-                                       ,"Amount of Cash Withdrawal in excess of Rs. 1 Crore"
-                                       ,"Amount of Payment"
-                                       ,"Amount Paid/Credited Date"
-                                       ,"Income Tax Rate"
-                                       ,"Income Tax Amount"
-                                       ,"Surcharge Rate"
-                                       ,"Surcharge Amount"
-                                       ,"Cess Rate"
-                                       ,"Cess Amount"
-                                       ,"Tax Deducted Date"
-                                       ,"Book Entry"
-                                       ,"Non Deduction Reason"
-                                       ,"Certificate No."
-                                       ,"Grossing Up Indicator"
-                                       ,"TDS Rate as per"
-                                       ,"15CA Ack.No."
-                                       ,"Nature of Remittance"
-                                       ,"Country Remitted to"
-                                       ,"Challan SerialNo"};
+            // Each text is stored at the position of its Column member, 36 in all, ending with
+            // "Challan SerialNo" at 35. A member without a line here has a null header. Texts are
+            // matched as written, so spacing and case are part of each header. An example is the
+            // two spaces in the DeducteeSerialNo text.
+            ColumnNames = new string[Enum.GetNames(typeof(Column)).Length];
+            ColumnNames[(int)Column.DeductionSerialNo] = "Deduction Serial No.";
+            ColumnNames[(int)Column.DeducteeSerialNo] = "Deductee  Serial No.";
+            ColumnNames[(int)Column.ReferenceNo] = "ReferenceNo";
+            ColumnNames[(int)Column.Title] = "Title";
+            ColumnNames[(int)Column.Name] = "Name";
+            ColumnNames[(int)Column.PAN] = "PAN";
+            ColumnNames[(int)Column.Code] = "Code";
+            ColumnNames[(int)Column.FlatDoorBlockNo] = "Flat/Door/Block No.";
+            ColumnNames[(int)Column.NameOfBuilding] = "Name of Building";
+            ColumnNames[(int)Column.StreetRoadNo] = "Street/Road Name";
+            ColumnNames[(int)Column.Area] = "Area";
+            ColumnNames[(int)Column.City] = "City";
+            ColumnNames[(int)Column.State] = "State";
+            ColumnNames[(int)Column.PinCode] = "Pincode";
+            ColumnNames[(int)Column.PhoneNumber] = "Phone";
+            ColumnNames[(int)Column.Email] = "Email";
+            ColumnNames[(int)Column.Section] = "Section";
+            ColumnNames[(int)Column.AmtCashDrawn] = "Amount of Cash Withdrawal in excess of Rs. 1 Crore";
+            ColumnNames[(int)Column.AmountOfPayment] = "Amount of Payment";
+            ColumnNames[(int)Column.AmountPaidCreditedDate] = "Amount Paid/Credited Date";
+            ColumnNames[(int)Column.IncomeTaxRate] = "Income Tax Rate";
+            ColumnNames[(int)Column.IncomeTaxAmount] = "Income Tax Amount";
+            ColumnNames[(int)Column.SurchargeRate] = "Surcharge Rate";
+            ColumnNames[(int)Column.SurchargeAmount] = "Surcharge Amount";
+            ColumnNames[(int)Column.CessRate] = "Cess Rate";
+            ColumnNames[(int)Column.CessAmount] = "Cess Amount";
+            ColumnNames[(int)Column.TaxDeductedDate] = "Tax Deducted Date";
+            ColumnNames[(int)Column.BookEntry] = "Book Entry";
+            ColumnNames[(int)Column.NonDeductionReason] = "Non Deduction Reason";
+            ColumnNames[(int)Column.CertificateNo] = "Certificate No.";
+            ColumnNames[(int)Column.GrossingUpIndicator] = "Grossing Up Indicator";
+            ColumnNames[(int)Column.TDSRateasper] = "TDS Rate as per";
+            ColumnNames[(int)Column.AckNo] = "15CA Ack.No.";
+            ColumnNames[(int)Column.NatureofRemittance] = "Nature of Remittance";
+            ColumnNames[(int)Column.CountryRemittedto] = "Country Remitted to";
+            ColumnNames[(int)Column.ChallanSerialNo] = "Challan SerialNo";
 
             // The same 18 texts in the same order as Form26ColumnList.ChallanColumnNames, indexed
             // by ChallanColumn from 0 to 17.
-            ChallanColumnNames = new string[]{
-                                "Challan Serial No."
-                                ,"Section"
-                                ,"Income Tax"
-                                ,"Fee u/s 234E"
-                                ,"Surcharge"
-                                ,"Education Cess"
-                                ,"Interest"
-                                ,"Penalty"
-                                ,"Other Amount"
-                                ,"Amount of Tax Paid"
-                                ,"Type of Payment"
-                                ,"Bank Challan No./Transfer voucher No."
-                                ,"Date of Bank Challan/Transfer Voucher"
-                                ,"Bank Branch Code"
-                                ,"Payment Mode"
-                                ,"Cheque / DD No."
-                                ,"Cheque / DD Date "
-                                ,"Cheque / DD Drawn Bank branch Name"};
+            ChallanColumnNames = new string[Enum.GetNames(typeof(ChallanColumn)).Length];
+            ChallanColumnNames[(int)ChallanColumn.ChallanSerialNo] = "Challan Serial No.";
+            ChallanColumnNames[(int)ChallanColumn.Section] = "Section";
+            ChallanColumnNames[(int)ChallanColumn.IncomeTax] = "Income Tax";
+            ChallanColumnNames[(int)ChallanColumn.Fee] = "Fee u/s 234E";
+            ChallanColumnNames[(int)ChallanColumn.Surcharge] = "Surcharge";
+            ChallanColumnNames[(int)ChallanColumn.EducationCess] = "Education Cess";
+            ChallanColumnNames[(int)ChallanColumn.Interest] = "Interest";
+            ChallanColumnNames[(int)ChallanColumn.Penalty] = "Penalty";
+            ChallanColumnNames[(int)ChallanColumn.OtherAmount] = "Other Amount";
+            ChallanColumnNames[(int)ChallanColumn.AmountofTaxPaid] = "Amount of Tax Paid";
+            ChallanColumnNames[(int)ChallanColumn.TypeofPayment] = "Type of Payment";
+            ChallanColumnNames[(int)ChallanColumn.BankChallanNoTransfervoucherNo] = "Bank Challan No./Transfer voucher No.";
+            ChallanColumnNames[(int)ChallanColumn.DateofBankChallanTransferVoucher] = "Date of Bank Challan/Transfer Voucher";
+            ChallanColumnNames[(int)ChallanColumn.BankBranchCode] = "Bank Branch Code";
+            ChallanColumnNames[(int)ChallanColumn.PaymentMode] = "Payment Mode";
+            ChallanColumnNames[(int)ChallanColumn.ChequeDDNo] = "Cheque / DD No.";
+            ChallanColumnNames[(int)ChallanColumn.ChequeDDDate] = "Cheque / DD Date ";
+            ChallanColumnNames[(int)ChallanColumn.ChequeDDDrawnBankbranchName] = "Cheque / DD Drawn Bank branch Name";
 
 
 
